Many translucent colors in the palette are see-through versions of an opaque color that is also in the palette, such as CloudyBlue20 for CloudyBlue or Dark20 for GrayishBlue. Each one repeats its base color's RGB digits by hand, so retuning a base color silently leaves its translucent versions on the old shade.

The RGB of such a color should be written once, with the translucent versions following it. Every color must look exactly as it does today, and all names stay. Translucent colors with no opaque counterpart, and opaque colors that merely share a value, stay independent.

The static constructor writes every palette entry as its own hex literal. For an opaque color that is all there is to say, but a translucent entry such as CloudyBlue20 is "#33BBC1C7", which is an alpha byte glued onto the digits already written for CloudyBlue as "#BBC1C7". The same pattern holds for PaleGray50 and PaleGray, and for MoonRaker50 and MoonRaker.

The relationship is known and even documented, but only in comments. The one above LightRed says it uses the RGB that Coral6 gives fully opaque, and the one above Dark20 says that it and Dark08 use GrayishBlue's RGB. Nothing in the code enforces either statement. Somebody who adjusts Coral6 gets no hint at that line that LightRed has to move as well, and the mismatch would show up only as a slightly wrong tint on screen.

Take a concrete change: a designer asks for CloudyBlue to become "#AAB4BE". Under the present lines CloudyBlue20 remains BB C1 C7 at alpha 0x33, so the two stop matching. With the tint built from the base, CloudyBlue20 becomes AA B4 BE at alpha 0x33 with no second change. That is the whole benefit I am after, and it covers eleven entries: CloudyBlue20, PaleGray50, MoonRaker50, LightRed, Dark20, Dark08, the four translucent blacks and RippleEffectWhite make eleven in total once I count them properly, so eleven is the number to hold to.

The mechanism is a small private helper, WithAlpha, which takes a color and an alpha byte and returns a new Color with the same R, G and B. I keep it private because the need is internal to the palette; pages read finished colors by name, and I see no reason to invite them to mix their own.

I pass alpha as a byte rather than a percentage, even though the names suggest percentages. The names are only approximate: PaleGray50 uses 0x80 while MoonRaker50 uses 0x7F, and Black64 uses 0xA3, which is 163 of 255 and merely rounds to 64%. Feeding in 0.5 or 0.64 would shift those values slightly. Bytes let me carry over exactly the two leading hex digits of each present literal, so the result can be checked by eye.

Xamarin.Forms also has MultiplyAlpha on Color, which would give the same answer for an opaque base. I prefer constructing the color directly, because setting the alpha is what I mean; multiplying would quietly give something else if a base ever became translucent itself.

Order is the real hazard. Today the header can truthfully say that the order of the assignments does not matter, since each one stands alone. Once an entry reads another, a base that has not been assigned yet would yield an unset Color, and nothing would fail loudly. LightRed shows the trap: its comment refers to Coral6, which is not among the lines just before it, and RippleEffectWhite sits two lines above White. Converting them in place would read values too early.

So I gather all the derived entries in one block at the very end of the constructor, after SlateGray, where every hex color has already been set. Moving the bases upward instead would scatter the ordering rule through the list. One block with one comment is easier to respect, and the hex entries above it can still be arranged freely. The header has to change accordingly, because its claims that everything is parsed from hex and that order is irrelevant both become false.

I leave some neighbours alone on purpose. DarkBlueGrey10 is translucent, but its comment pairs it only with DashedViewColor, which has the same alpha, so there is no opaque color to derive it from. The greys that share "#6E7782" are a different matter too: the comment on BattleshipGrey treats them as separately editable, and equal values there do not mean that one is a version of another. Tying them together would be a design decision, not a cleanup.

The values should come out identical. LightRed today is "#0FFC423D", meaning red 252, green 66, blue 61 and alpha 15, each out of 255. Afterwards it takes red, green and blue from Coral6, which according to the present comment holds the same three numbers, and its alpha is 15 / 255.0. For RippleEffectWhite, "#C0FFFFFF" becomes White's "#FFFFFF" with alpha 192 / 255.0. For the blacks I rely on the palette's Black entry being plain "#000000", which is worth confirming while doing this.

Callers should notice nothing. The names and types are untouched, and pages such as the business trip details, which reads GreyChateau, use entries that are not derived at all. The fields are still assigned in the static constructor, which matters because they are probably declared readonly in the other part of this partial class; moving the assignments into a separate setup method could then fail to compile.

A test should pin each of the eleven derived entries against Color.FromHex of its present eight-digit string, for example Dark08 against "#14202D3D" and MoonRaker50 against "#7FBCC3D0". That catches both a mistyped alpha and a base read before it is set. A second check, that each derived entry shares R, G and B with its base, expresses the lasting rule and stays valid when a designer later changes a shade.

@@ -1,9 +1,10 @@
 /*
- * Holds the app's palette as static colors, all parsed from hex strings by the static constructor,
- * which the runtime runs once before any member of the class is first read. Six-digit strings give
- * opaque colors. Eight-digit strings lead with an alpha byte, so most names ending in a number
- * give roughly that percentage of opacity. Each value is a separate assignment, so the order of
- * these lines does not matter.
+ * Holds the app's palette as static colors, all set by the static constructor, which the runtime
+ * runs once before any member of the class is first read. Six-digit strings give opaque colors,
+ * and eight-digit strings lead with an alpha byte. A translucent color whose opaque color is also
+ * in the palette is built from it by WithAlpha, so that its RGB is written only once. Most names
+ * ending in a number give roughly that percentage of opacity. The hex colors can stand in any
+ * order, but the translucent block that ends the constructor must stay below the colors it reads.
  */
 using Xamarin.Forms;
 
@@ -19,13 +20,10 @@
             BlueGray = Color.FromHex("#9198A0");
             Blue = Color.FromHex("#014fce");
             CloudyBlue = Color.FromHex("#BBC1C7");
-            // Alpha 0x33 is 51 of 255, about 20% opacity over CloudyBlue's RGB.
-            CloudyBlue20 = Color.FromHex("#33BBC1C7");
             // BattleshipGrey, TextDetailsGray and SlateGray share one value, and each must be
             // edited on its own.
             BattleshipGrey = Color.FromHex("#6E7782");
             PaleGray = Color.FromHex("#F2F3F7");
-            PaleGray50 = Color.FromHex("#80F2F3F7");
             AliceBlue = Color.FromHex("#F5F6F7");
             RoseWhite = Color.FromHex("#FBF1EE");
             PaleBlue = Color.FromHex("#E2E5EB");
@@ -37,24 +35,11 @@
             LightGreen = Color.FromHex("#E8FAEB");
             Teal = Color.FromHex("#03A17B");
             TextButtonGreen = Color.FromHex("#04AA42");
-            // Alpha 0x0F is 15 of 255, about 6% opacity, over the same RGB that Coral6 gives fully
-            // opaque.
-            LightRed = Color.FromHex("#0FFC423D");
             CherryRed = Color.FromHex("#FF0032");
             LightishRed = Color.FromHex("#F33B4F");
             DarkGray = Color.FromHex("#323232");
-            // 0xA3 is 163 of 255, which rounds to 64%; Black40's 0x66 is exactly 40%.
-            Black64 = Color.FromHex("#A3000000");
-            Black40 = Color.FromHex("#66000000");
             // 0x1A is 26 of 255, about 10%, and DashedViewColor holds the same value.
             DarkBlueGrey10 = Color.FromHex("#1A25265E");
-            // Dark20 and Dark08 put GrayishBlue's RGB at alpha 0x33 (20%) and 0x14 (about 8%).
-            Dark20 = Color.FromHex("#33202D3D");
-            Dark08 = Color.FromHex("#14202D3D");
-            // 0xC0 gives white at about 75% opacity, and RippleEffectBlack's 0x52 gives black at
-            // about 32%.
-            RippleEffectWhite = Color.FromHex("#C0FFFFFF");
-            RippleEffectBlack = Color.FromHex("#52000000");
             White = Color.FromHex("#FFFFFF");
             Straw = Color.FromHex("#FDF177");
             Aquamarine = Color.FromHex("#00D9BC");
@@ -72,7 +57,6 @@
             LightPink = Color.FromHex("#FEF5F5");
             Tutu = Color.FromHex("#FBE9E7");
             GreyChateau = Color.FromHex("#9198A0");
-            Black60 = Color.FromHex("#99000000");
             Dark = Color.FromHex("#131313");
             LightDark = Color.FromHex("#2C3135");
             DarkPaleGray = Color.FromHex("#7F8C99");
@@ -86,8 +70,6 @@
             Nobel = Color.FromHex("#979797");
             Malachite = Color.FromHex("#26CD58");
             MoonRaker = Color.FromHex("#BCC3D0");
-            // 0x7F is 127 of 255, just under half.
-            MoonRaker50 = Color.FromHex("#7FBCC3D0");
             Persimmon = Color.FromHex("#EB4A13");
             Saffron = Color.FromHex("#FAC031");
             DashedViewColor = Color.FromHex("#1A25265E");
@@ -102,6 +84,35 @@
             // BattleshipGrey.
             PureWhite = Color.FromHex("#FFFFFF");
             SlateGray = Color.FromHex("#6E7782");
+
+            // Translucent versions of colors set above. This block has to stay last, because a
+            // color that is read before it is set has no value yet, and nothing would report it.
+            // Alphas are bytes out of 255, as in the eight-digit hex strings.
+
+            // 0x33 is 51 of 255, exactly 20%.
+            CloudyBlue20 = WithAlpha(CloudyBlue, 0x33);
+            // 0x80 is 128 of 255, just over half, and 0x7F is just under half.
+            PaleGray50 = WithAlpha(PaleGray, 0x80);
+            MoonRaker50 = WithAlpha(MoonRaker, 0x7F);
+            // 0x0F is 15 of 255, about 6%.
+            LightRed = WithAlpha(Coral6, 0x0F);
+            // 0x14 is 20 of 255, about 8%.
+            Dark20 = WithAlpha(GrayishBlue, 0x33);
+            Dark08 = WithAlpha(GrayishBlue, 0x14);
+            // 0xA3 is 163 of 255, which rounds to 64%; 0x99 and 0x66 are exactly 60% and 40%, and
+            // 0x52 is about 32%.
+            Black64 = WithAlpha(Black, 0xA3);
+            Black60 = WithAlpha(Black, 0x99);
+            Black40 = WithAlpha(Black, 0x66);
+            RippleEffectBlack = WithAlpha(Black, 0x52);
+            // 0xC0 is 192 of 255, about 75%.
+            RippleEffectWhite = WithAlpha(White, 0xC0);
+        }
+
+        // Gives the RGB of the color at the given alpha, whatever alpha the color itself has.
+        private static Color WithAlpha(Color color, byte alpha)
+        {
+            return new Color(color.R, color.G, color.B, alpha / 255.0);
         }
     }
 }
